Saving an app version goes wrong when the installed app or the uploaded document cannot be found. The async save blanks the version's stored app id if the app is not installed. If the document has no file, it skips the app id and the version number on the widget and report, yet still reports success. The synchronous save throws in that second case, although it has already read the stored path. A value that cannot be looked up should leave the stored one alone, and everything else should still be saved, in both saves.

The two entry points are meant to do the same basic job: put the app's unique id and the document's first file path onto the version row. Each value comes from its own lookup, and either lookup can come back empty. The trouble is that the two paths treat an empty lookup differently, and neither treats it well in every case.

In Execute the intent is easy to read. It loads appuniqueid and versionfilepath from the current row into appid and _versionPath, and the comment there calls them fallbacks. For the app that works, because appid is reassigned only when the app is found. For the document it does not: _versionPath is overwritten straight from _fileInfo.Result.DocumentFiles[0]. A null Result throws, and so does an empty file list. The stored path has been read and is then never usable.

ExecuteAsync has the opposite gap. Its document check is sound, but appUniqueId stays empty when _appInfo.Result is null, and the update of the version row writes it regardless. Suppose the row holds "abc" in appuniqueid, the app is no longer installed, and the document's first file is "~/apps/v1.zip". Under the present lines the row ends up with an empty appuniqueid and the new path. The link from the version to its app is lost, simply because somebody saved the form.

The second async problem is how much hangs on the document check. The widget update, the report update and the write of the app id all sit inside the block that requires at least one document file. None of the first three needs a file: the widget is found by widgetId, the report by reportId, and the app id is already resolved by then. So with an installed app whose id is "abc", a widget that exists and a document with no files, the version row does not receive "abc" and the widget keeps its old versionno. The caller still gets a success response, so nothing hints that the save was partial.

The rule I want is that each value is written when its own lookup succeeds and left alone otherwise. In ExecuteAsync that means taking the widget and report updates out of the document condition, keeping only the path work inside it, and giving the app id its own condition. With the first example, the row then keeps "abc" and receives "~/apps/v1.zip". With the second, the row receives "abc", the widget is stamped with versionNo, and versionfilepath is untouched.

For the async row I considered copying what Execute does, which is to read the current values and write them back. It would work, but it costs an additional query and rewrites columns with what they already contain, which can also undo a concurrent change to them. Leaving a column out of the update is a more direct way to say "unchanged". So I split the joint write into two single-column updates, one for versionfilepath and one for appuniqueid, both keyed by versionid as before.

The cost of the split is that when both lookups succeed there are two statements where there used to be one. If the second fails, the row has the new path and the old app id. I could assemble one statement conditionally, but that depends on how the Update builder behaves when its calls are not chained in a single expression, and I would have to check that first. The method already issues separate statements for the widget and the report, so it makes no promise of an all-or-nothing save within these lines, and I accept one more.

Order matters a little. I keep the widget first, then the report, then the path, and put the app id last. GetFileInfoAsync runs before the path is written, and if it throws for a file that is missing on disk, neither row column is written, just as today. Writing the app id as soon as the app is resolved would be shorter, but it would introduce a half-written row in that failure case.

Execute needs less. It already holds the stored values, so I only wrap the path assignment and the file lookup in the same condition the async method uses: Result is not null and DocumentFiles has at least one entry. For a row whose path is "~/apps/v1.zip" and a document without files, the present lines throw at DocumentFiles[0]. With the condition in place, _versionPath stays "~/apps/v1.zip" and execution reaches the update. When a file does exist, the same assignments run in the same order, including the replacement of "~" by "/wwwroot" for the lookup.

One detail of that fallback is worth knowing. The stored values are read with ToString, so a database null turns into an empty string, and Execute then writes that empty string back when the document has no file. The app id fallback already behaves this way, and no real value is lost by it, so I leave it. A missing row still fails on Rows[0]; that is a different situation from a failed lookup, and I don't want to hide it.

Several comments describe the behaviour I am changing, so they have to follow. The file header says Execute overwrites the loaded values, the note above Rows[0] says the later steps replace them, and the async comments state outright that an empty string gets written and that all three updates depend on the document. Each of these would be false afterwards. The response stays a success in all these cases, which is now a fairer description of what has been done.

A test should pin down the four combinations of app found or not and document file found or not, for both methods, starting from a row with known values in both columns. Where a lookup is empty, its column must hold the starting value, and where it succeeds, the new one. For the async method the tests should also check that an existing widget and report receive the version number when the document is null and when its file list is empty, and that an unknown widget or report is still skipped.

@@ -2,10 +2,11 @@
  * Saves an app version record when a form is posted. Both entry points read the version's values
  * from the "ellanoapps_versions" document parameter set, look up the installed app and the
  * uploaded document, and write the app's unique id and the document's first file path onto the
- * version row, matched by versionid. Execute works synchronously and first loads the row's current
- * path and app id by versionguid, then overwrites them. ExecuteAsync also copies the version's
- * first stored query onto the row and stamps the version number on a matching widget and report.
- * Both return a success response that wraps the request object.
+ * version row, matched by versionid. When the app or a document file cannot be found, the row keeps
+ * the value it already has. Execute works synchronously and loads the row's current path and app id
+ * by versionguid to fall back on. ExecuteAsync also copies the version's first stored query onto
+ * the row and stamps the version number on a matching widget and report, whether or not the
+ * document is found. Both return a success response that wraps the request object.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 
                 versionparams.Add(new Parameter("versionguid", versionguid));
                 var getPathDR = GetDataTable( srequest,getPath, versionparams);
-                // Rows[0] throws if no row has this guid. The two values read here are only
-                // fallbacks that the steps below replace.
+                // Rows[0] throws if no row has this guid. The two values read here stay on the row
+                // when the app or the document file below cannot be found.
                 string appid = getPathDR.Rows[0]["appuniqueid"].ToString();
                 string _versionPath = getPathDR.Rows[0]["versionfilepath"].ToString();
 
@@ -107,14 +108,17 @@
                  appid= _appInfo.Result.UniqueId;
                 }
                 var _fileInfo = _fileManager.GetDocumentAsync(srequest, documentId).GetAwaiter().GetResult();
-                // This step requires the document to exist and to have at least one file, because
-                // Result and DocumentFiles[0] are used without a check.
-                _versionPath = _fileInfo.Result.DocumentFiles[0].DocumentFilePath;
-                // Maps a virtual path to a web-root path, for example "~/apps/v1.zip" becomes
-                // "/wwwroot/apps/v1.zip". The stored path keeps the "~" form.
-                _path = _fileInfo.Result.DocumentFiles[0].DocumentFilePath.Replace("~", "/wwwroot");
-                 FileMapPath = _path;
-                var _FileInfo = _fileHelper.GetFileInfo(FileMapPath);
+                // When the document is missing or has no file, _versionPath keeps the
+                // versionfilepath already stored on the row.
+                if (_fileInfo.Result != null && _fileInfo.Result.DocumentFiles.Count > 0)
+                {
+                    _versionPath = _fileInfo.Result.DocumentFiles[0].DocumentFilePath;
+                    // Maps a virtual path to a web-root path, for example "~/apps/v1.zip" becomes
+                    // "/wwwroot/apps/v1.zip". The stored path keeps the "~" form.
+                    _path = _fileInfo.Result.DocumentFiles[0].DocumentFilePath.Replace("~", "/wwwroot");
+                    FileMapPath = _path;
+                    var _FileInfo = _fileHelper.GetFileInfo(FileMapPath);
+                }
                 // This update is keyed by versionid, not by the versionguid used for the lookup
                 // above.
                 Update updateresult = new Update("ellanoapps_versions").Value("appuniqueid",appid)
@@ -179,52 +183,55 @@
             }
 
             var _appInfo =  await _appManager.GetInstalledAppAsync(srequest, appId);
-            // Unlike Execute, there is no fallback here: if the app is not installed, appUniqueId
-            // stays empty and that empty string is written to the row below.
+            // If the app is not installed, appUniqueId stays empty and the update further down
+            // that writes it is skipped.
             if (_appInfo.Result != null)
             {
                 appUniqueId = _appInfo.Result.UniqueId;
             }
             var _fileInfo = await _fileManager.GetDocumentAsync(srequest, documentId);
-            // The widget, report and path updates all run only when the document exists and has at
-            // least one file. Otherwise the method still reports success.
+
+            var getWidgetInfo = await _layoutManager.GetWidgetAsync(srequest, widgetId);
+            // The widget's version number is updated only when GetWidgetAsync finds a widget
+            // for widgetId. It does not depend on the document.
+            if (getWidgetInfo.Result != null)
+            {
+                Update _widgetName = new Update("ellano_widgets").Value("versionno", versionNo)
+                                                                .Where(Exp.Eq("widgetid", widgetId));
+                await BaseManager._repository.ExecuteAsync(request, _widgetName);
+            }
+
+            var getReportInfo = await _reportManager.GetReportAsync(srequest, reportId);
+            // The same rule applies to reports: versionno is written only when a report exists
+            // for reportId.
+            if (getReportInfo.Result != null)
+            {
+                Update reportInfo = new Update("ellanoanalytics_reports").Value("versionno", versionNo)
+                                                                .Where(Exp.Eq("reportid", reportId));
+                await BaseManager._repository.ExecuteAsync(request, reportInfo);
+            }
+
+            // The path is written only when the document exists and has at least one file.
+            // Otherwise the row keeps its stored versionfilepath.
             if (_fileInfo.Result != null && _fileInfo.Result.DocumentFiles.Count > 0)
             {
-
-                var getWidgetInfo = await _layoutManager.GetWidgetAsync(srequest, widgetId);
-                // The widget's version number is updated only when GetWidgetAsync finds a widget
-                // for widgetId.
-                if (getWidgetInfo.Result != null)
-                {
-                    Update _widgetName = new Update("ellano_widgets").Value("versionno", versionNo)
-                                                                    .Where(Exp.Eq("widgetid", widgetId));
-                    await BaseManager._repository.ExecuteAsync(request, _widgetName);
-
-                }
-
-                var getReportInfo = await _reportManager.GetReportAsync(srequest, reportId);
-                // The same rule applies to reports: versionno is written only when a report exists
-                // for reportId.
-                if (getReportInfo.Result != null)
-                {
-                    Update reportInfo = new Update("ellanoanalytics_reports").Value("versionno", versionNo)
-                                                                    .Where(Exp.Eq("reportid", reportId));
-                    await BaseManager._repository.ExecuteAsync(request, reportInfo);
-                }
-
                  // The "~" form of the path is what gets stored. The "/wwwroot" form is used only
                  // for the file lookup.
                  var _versionPath = _fileInfo.Result.DocumentFiles[0].DocumentFilePath;
                  var _path = _fileInfo.Result.DocumentFiles[0].DocumentFilePath.Replace("~", "/wwwroot");
                 var _FileInfo = await _fileHelper.GetFileInfoAsync(_path);
-                Update _updateVersionPath = new Update("ellanoapps_versions").Value("appuniqueid", appUniqueId)
-                                                                            .Value("versionfilepath", _versionPath)
+                Update _updateVersionPath = new Update("ellanoapps_versions").Value("versionfilepath", _versionPath)
                                                                             .Where(Exp.Eq("versionid", versionId));
-                // The row's appuniqueid and versionfilepath are overwritten together in one update
-                // keyed by versionid.
                 await BaseManager._repository.ExecuteAsync(request, _updateVersionPath);
-
-
+            }
+
+            // The app id has its own update, so that it is saved without a document file and the
+            // stored appuniqueid is kept when the app is not installed.
+            if (_appInfo.Result != null)
+            {
+                Update _updateAppId = new Update("ellanoapps_versions").Value("appuniqueid", appUniqueId)
+                                                                            .Where(Exp.Eq("versionid", versionId));
+                await BaseManager._repository.ExecuteAsync(request, _updateAppId);
             }
                 // dictObj refers to the same object as obj, so this casts back to the original
                 // request ExpandoObject.
